The overlay language setting only accepts an exact bare code. Anything else quietly turns the overlay Romanian, including a regional tag such as "en-US" or "fr_CA", a three-letter code such as "deu", or a language name such as "English" or "Français".

That is wrong for users whose language the overlay does support. The language can arrive from install hints or hand-edited settings, where these forms are natural.

Normalization should recognise these spellings and map them to the supported language. The stored value must still be one of the existing two-letter codes, and truly unsupported languages must still fall back to "ro".

Today `Normalized` handles the language in one step. It takes `Language`, or "ro" when it is null, trims it, lowercases it with the invariant culture, and keeps the result only if it is exactly one of the entries in `SupportedLanguages`: "ro", "en", "fr" or "de". Everything else becomes "ro". So " EN " survives as "en", but "en-US", "en_GB", "eng", "English" and "Français" all become Romanian.

That is too strict for where the value comes from. The settings store assigns a requested language straight into `preferences.Language` and then calls `Normalized`. It also applies an install language hint to the defaults. Such hints are probably culture names or installer language labels rather than bare two-letter codes. A user on an English system whose hint reads "en-US" therefore gets a Romanian overlay, even though English is fully supported. The same happens to anyone who edits the JSON by hand and writes "English" or "de-AT".

I want the mapping to be generous on input and strict on output. The result must stay one of the four codes, for three reasons. `Strings.SetLanguage` receives it. The main window puts it into `LanguageSelector.SelectedValue`. And it is written back to disk. Widening the stored format would break all three, so "en-US" must come back as "en", never as "en-US".

I am moving the logic out of `Normalized` into a private static `NormalizeLanguage(string?)`. Keeping it inline would bury the object initializer under a block of branching. The method works in this order. It trims the value and lowercases it invariantly, and it also treats "_" as "-", because "fr_CA" is the POSIX spelling of "fr-CA". Null or blank goes straight to "ro". An exact supported code is returned as is. Next comes a lookup in a new alias table. If that misses, the method takes the primary subtag before the first "-" and tries it as a code and then as an alias. Anything left over falls back to "ro".

The alias table is a case-insensitive dictionary. It holds the ISO 639-2 codes, both the terminological and bibliographic forms: "ron"/"rum", "eng", "fra"/"fre" and "deu"/"ger". It also holds the English name and the native name of each language, with and without diacritics: "română"/"romana", "français"/"francais" and "deutsch". Because primary subtags also go through the table, something like "ger-DE" resolves too.

Another option is to ask `CultureInfo` for `TwoLetterISOLanguageName`. I am not taking it, for four reasons.
- It would need a new globalization import.
- It behaves differently under invariant globalization mode and across operating systems.
- It can throw for unknown names, which would make `Normalized` throw on bad JSON.
- It still would not understand "Deutsch" or "Français".

A small fixed table is predictable, never throws, and is trivially testable. I am also not normalising the Unicode form of the input, because `string.Normalize` can throw on malformed surrogates.

Some edge cases need care.
- A value that starts with a separator, such as "-en", has its separator at index 0. I only split when the index is greater than zero, so it stays "-en" and falls back to "ro".
- "es" and "es-ES" still become "ro", because "es" is neither a supported code nor an alias.
- "ro-MD" becomes "ro" through the primary subtag.
- Supported codes keep their current behaviour: "ro", "en", "fr" and "de", in any case and with surrounding whitespace, map to themselves exactly as before. Any setting saved today round-trips unchanged.
- A null `Language` still yields "ro", matching the existing comment about JSON null.

To show the difference on concrete inputs, take "en-US". Today it lowercases to "en-us", is not in `SupportedLanguages`, and ends up "ro". With the new method, "en-us" is neither a code nor an alias. Its primary subtag "en" is supported, so the result is "en". Take "Français": today it becomes "français", fails the check, and ends up "ro". Now the lowercased string is found in the alias table and the result is "fr". Under both versions, " EN " gives "en" and "es" gives "ro".

Several comments become false and need fixing.
- The doc comment on `SupportedLanguages` says that any other language becomes "ro".
- The comment inside `Normalized` only lists " EN " and "es".
- The file header describes `Normalized` in general terms and should mention that language accepts richer input but always returns a supported code.

I am also giving `Language` a short doc comment, so readers of the property know what values to expect after normalization. Nothing else in `Normalized` changes: the clamps on `Opacity` and `Scale`, the `Hotkeys.Resolve` call, and the pass-through of `X` and `Y` all stay as they are.

A test should cover several groups.
- Bare codes in mixed case with whitespace still map to themselves.
- "en-US", "en_GB", "fr-CA", "de-AT" and "ro-MD" map to their primary code.
- "eng", "fre", "deu", "rum" and "ger-DE" map correctly.
- The names "English", "Romanian", "română", "romana", "Français", "francais", "German" and "Deutsch" map correctly.
- Null, empty, whitespace, "-en", "es", "es-ES" and "zh-Hans-CN" all yield "ro".

It should also assert that the result of `Normalized` is always a member of the supported set, so the output contract is pinned regardless of the input.

@@ -2,7 +2,8 @@
  * Holds the overlay settings, with defaults supplied by property initializers. Normalized returns
  * a fresh copy with each value brought back into its allowed range or set, and the settings store
  * runs it on every load and save. Deserialized JSON can set any value, so Normalized is where
- * those limits are enforced.
+ * those limits are enforced. Language accepts regional tags and language names as well as bare
+ * codes, but Normalized always brings it back to one of the supported two-letter codes.
  */
 namespace GalriVo.App.Overlay;
 
@@ -12,9 +13,34 @@
 public sealed class OverlayPreferences
 {
     /// <summary>
-    /// Only these codes survive Normalized; any other language becomes "ro".
+    /// Normalized only ever produces these codes; regional tags and aliases map onto them and
+    /// any other language becomes "ro".
     /// </summary>
     private static readonly string[] SupportedLanguages = ["ro", "en", "fr", "de"];
+
+    /// <summary>
+    /// Spellings that Normalized maps onto a supported code: ISO 639-2 codes plus the English and
+    /// native names of each language, with and without diacritics.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ron"] = "ro",
+        ["rum"] = "ro",
+        ["romanian"] = "ro",
+        ["română"] = "ro",
+        ["romana"] = "ro",
+        ["eng"] = "en",
+        ["english"] = "en",
+        ["fra"] = "fr",
+        ["fre"] = "fr",
+        ["french"] = "fr",
+        ["français"] = "fr",
+        ["francais"] = "fr",
+        ["deu"] = "de",
+        ["ger"] = "de",
+        ["german"] = "de",
+        ["deutsch"] = "de"
+    };
 
     public double Opacity { get; set; } = 0.94;
 
@@ -38,6 +64,9 @@
 
     public bool AutoUpdate { get; set; } = true;
 
+    /// <summary>
+    /// Interface language; after Normalized this is always one of <see cref="SupportedLanguages"/>.
+    /// </summary>
     public string Language { get; set; } = "ro";
 
     /// <summary>Toggles the overlay; matched against <see cref="Hotkeys"/> names (e.g. "F8", "Ctrl+Shift+G").</summary>
@@ -59,12 +88,8 @@
     public OverlayPreferences Normalized()
     {
         // A null Language, as JSON null can produce, is treated as "ro". For example, " EN "
-        // becomes "en" and "es" becomes "ro".
-        string language = (Language ?? "ro").Trim().ToLowerInvariant();
-        if (!SupportedLanguages.Contains(language))
-        {
-            language = "ro";
-        }
+        // and "en_GB" become "en", "Deutsch" becomes "de", and "es" or "es-ES" become "ro".
+        string language = NormalizeLanguage(Language);
 
         // Clamps Opacity to 0.55–1.0 and Scale to 0.8–1.35; for example, Opacity 0.3 becomes 0.55
         // and Scale 2 becomes 1.35. Hotkey is replaced by the Name that Hotkeys.Resolve returns.
@@ -88,4 +113,38 @@
             Y = Y
         };
     }
+
+    /// <summary>
+    /// Maps a stored or requested language onto one of <see cref="SupportedLanguages"/>. Case and
+    /// surrounding whitespace are ignored, "_" counts as "-", and only the primary subtag of a tag
+    /// such as "en-US" or "fr_CA" is considered; names such as "Deutsch" are looked up in
+    /// <see cref="LanguageAliases"/>. Anything else, including null or blank, becomes "ro".
+    /// </summary>
+    private static string NormalizeLanguage(string? value)
+    {
+        string candidate = (value ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        if (candidate.Length == 0)
+        {
+            return "ro";
+        }
+
+        if (SupportedLanguages.Contains(candidate))
+        {
+            return candidate;
+        }
+
+        if (LanguageAliases.TryGetValue(candidate, out string? alias))
+        {
+            return alias;
+        }
+
+        int separator = candidate.IndexOf('-');
+        string primary = separator > 0 ? candidate[..separator] : candidate;
+        if (SupportedLanguages.Contains(primary))
+        {
+            return primary;
+        }
+
+        return LanguageAliases.TryGetValue(primary, out alias) ? alias : "ro";
+    }
 }
